Every tower fires its projectiles at one hard-coded speed: 50 units per second, or 15 for SoyTorre4. Balancing a single tower's shots means changing the shared code and every tower with it. Designers want to set projectile speed per tower prefab in the Inspector. Existing towers must keep their current speeds unless someone changes the value.

Today muevebala moves each projectile with Translate using `Vector3.forward * Time.deltaTime` multiplied by a literal. That literal is 50 on every path: the base tier, the Tier2 and Tier3 slot sequences for SoyTorre3, 6 and 9, and the fallback branch for all other towers. The one exception is the SoyTorre4 branch, which uses 15. Because the numbers are inlined in about a dozen places, no tower can be tuned without touching all of them. A missed literal would leave Tier3's later slots flying at a different speed from bala, and nothing in the Inspector shows what the speed is.

I will add two public float fields to this part of the partial class: VelocidadBala, defaulting to 50, and VelocidadBalaTorre4, defaulting to 15. Every `* 50` Translate call in muevebala will use VelocidadBala, and the SoyTorre4 call will use VelocidadBalaTorre4. Unity gives a newly added serialized field its initializer value on prefabs that have never stored it. So every existing tower keeps moving exactly as now, and the speed becomes a per-prefab setting.

I considered a single speed field with the SoyTorre4 value derived from it, for example as a ratio. I keep two plain fields instead. The code already treats SoyTorre4 as a separate case with its own number, so two fields map one to one onto what is there, and a designer sees both values directly. I also considered a helper that returns the step for a slot. That would change the structure of muevebala more than this option needs, so I only swap the literal and leave the waits, the null checks and the branch order alone. recagaSound has nothing to do with speed and stays as it is.

Take the example of 50 fps, so deltaTime is 0.02. With the defaults, a base-tier SoyTorre6 projectile moves 50 × 0.02 = 1 unit per frame and a SoyTorre4 one moves 15 × 0.02 = 0.3, both the same as now. If a designer sets VelocidadBala to 80 on one prefab, its bala moves 80 × 0.02 = 1.6 units per frame. At Tier3, bala2 to bala6 also move 1.6 per step. They still get those steps from coroutines started 0.1 s to 0.5 s earlier, so only the distance per step changes, not the timing. Other prefabs keep 1 unit per frame.

The values are not validated. Zero leaves shots frozen in place, and a negative value sends them backwards along their local forward. I leave that to whoever edits the prefab rather than inventing a clamp that changes nothing for valid values. The comments on LateUpdate and inside muevebala quote 50 and 15 as fixed speeds, so I will reword them to name the fields and their defaults. Checks to make: a default prefab advances 1 unit per frame at 50 fps; a SoyTorre4 prefab advances 0.3; and changing VelocidadBala on one Tier3 tower changes the step of all six slots on that tower only.

@@ -12,9 +12,20 @@
 public partial class Radio : MonoBehaviour
 {
     /// <summary>
+    /// Projectile speed in units per second for every tower except SoyTorre4. Set per tower
+    /// prefab in the Inspector; the default keeps the previous speed of 50.
+    /// </summary>
+    public float VelocidadBala = 50f;
+
+    /// <summary>
+    /// Projectile speed in units per second used only by SoyTorre4. The default is 15.
+    /// </summary>
+    public float VelocidadBalaTorre4 = 15f;
+
+    /// <summary>
     /// Runs once per frame after every Update. Each frame starts one coroutine, and each coroutine
-    /// moves a given slot once. So every projectile advances once per frame at 50 units per second
-    /// (15 for SoyTorre4). The waits inside muevebala only shift when a later slot gets its step,
+    /// moves a given slot once. So every projectile advances once per frame at VelocidadBala units
+    /// per second (VelocidadBalaTorre4 for SoyTorre4). The waits inside muevebala only shift when a later slot gets its step,
     /// and the steps of coroutines started on different frames overlap.
     /// </summary>
     public void LateUpdate()
@@ -117,13 +128,13 @@
     {
         if (GetComponent<Radio>().bala!=null)
         {
-            // SoyTorre3, 6 and 9 are the towers that fill separate slots. One step is 50 ×
-            // deltaTime; at 50 fps that is 50 × 0.02 = 1 unit per frame.
+            // SoyTorre3, 6 and 9 are the towers that fill separate slots. One step is VelocidadBala
+            // × deltaTime; with the default of 50 at 50 fps that is 50 × 0.02 = 1 unit per frame.
             if (((MiTorre.GetComponent<UI_Torretas>().SoyTorre3 == true) || MiTorre.GetComponent<UI_Torretas>().SoyTorre6 == true) || (MiTorre.GetComponent<UI_Torretas>().SoyTorre9 == true))
             {
                 if (!Tier2 && !Tier3)
                 {
-                    GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                    GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                 }
                 // Tier2 moves bala now, bala2 after 0.2 s and bala3 after 0.4 s. Each slot is
                 // null-checked again because it may be empty or may have been destroyed during the
@@ -132,17 +143,17 @@
                 {
                     if (GetComponent<Radio>().bala!=null)
                     {
-                        GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                     yield return new WaitForSeconds(0.2f);
                     if (GetComponent<Radio>().bala2!=null)
                     {
-                        GetComponent<Radio>().bala2.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala2.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                     yield return new WaitForSeconds(0.2f);
                     if (GetComponent<Radio>().bala3!=null)
                     {
-                        GetComponent<Radio>().bala3.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala3.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                 }
                 // Tier3 moves six slots 0.1 s apart, so bala6 gets the step from the coroutine
@@ -152,48 +163,48 @@
                 {
                     if (GetComponent<Radio>().bala!=null)
                     {
-                        GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                     yield return new WaitForSeconds(0.1f);
                     if (GetComponent<Radio>().bala2!=null)
                     {
-                        GetComponent<Radio>().bala2.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala2.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                     yield return new WaitForSeconds(0.1f);
                     if (GetComponent<Radio>().bala3!=null)
                     {
-                        GetComponent<Radio>().bala3.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala3.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                     yield return new WaitForSeconds(0.1f);
                     if (GetComponent<Radio>().bala4!=null)
                     {
-                        GetComponent<Radio>().bala4.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala4.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                     yield return new WaitForSeconds(0.1f);
                     if (GetComponent<Radio>().bala5!=null)
                     {
-                        GetComponent<Radio>().bala5.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                        GetComponent<Radio>().bala5.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                     }
                     yield return new WaitForSeconds(0.1f);
                     if (GetComponent<Radio>().bala6!=null)
                     {
-                        GetComponent<Radio>().bala6.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
-                    }
-                }
-            }
-            // SoyTorre4 moves only bala, at 15 instead of 50: at 50 fps that is 15 × 0.02 = 0.3
-            // units per frame. The else branch covers every tower outside 3, 4, 6 and 9, and each
-            // of those moves only bala.
+                        GetComponent<Radio>().bala6.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
+                    }
+                }
+            }
+            // SoyTorre4 moves only bala, at VelocidadBalaTorre4 instead of VelocidadBala: with the
+            // default of 15 at 50 fps that is 15 × 0.02 = 0.3 units per frame. The else branch
+            // covers every tower outside 3, 4, 6 and 9, and each of those moves only bala.
             if ((MiTorre.GetComponent<UI_Torretas>().SoyTorre4 == true))
             {
-                GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * 15);
+                GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBalaTorre4);
             }
             else
             if ((MiTorre.GetComponent<UI_Torretas>().SoyTorre3 != true) && (MiTorre.GetComponent<UI_Torretas>().SoyTorre6 != true) && (MiTorre.GetComponent<UI_Torretas>().SoyTorre9 != true))
             {
                 if (GetComponent<Radio>().bala!=null)
                 {
-                    GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * 50);
+                    GetComponent<Radio>().bala.transform.Translate((Vector3.forward * Time.deltaTime) * VelocidadBala);
                 }
             }
         }
